Required case study fields that accept HTML can be saved with nothing in them. Markup such as an empty paragraph or a lone non-breaking space satisfies the required check, so a case study can go out with blank sections. Such values should be refused with the field's existing "obligatorio" message, while text or embedded media such as an image still counts as content.

Content_es carries both AllowHtmlAttribute and Required, and the comment above it admits the gap: "<p></p>" counts as present. Required only looks at the raw string, so it refuses an empty or whitespace-only value but has no notion of markup. A rich text editor often leaves an empty paragraph behind when its text is cleared, so a blank field can probably reach this model as a non-empty string. The data layer then passes Content_es along as a parameter like any other value.

I want the rule to follow the declarations. Any property of the class that has both attributes is one where markup is accepted and an answer is demanded, so a Validate method can find those properties by reflection and reuse each Required attribute's own message. That probably covers the challenge, solution and result fields too, and I should confirm that they carry the pair. Replacing Required with a subclass would mean touching every such property, and MVC looks up its client-side adapter by exact attribute type, so the browser check could be lost. Implementing IValidatableObject leaves the attributes alone. MVC calls it only once the attribute checks pass, so an empty string is not reported twice, though a user who has both kinds of mistake sees the markup errors on a second round.

Deciding what is visible needs some care. Removing tags and decoding entities turns "&nbsp;" into a character that .NET treats as white space, so it counts as blank. Content made only of an image or an embedded video has no text yet is legitimate, so media tags have to be recognised first. The tag pattern should require a letter, slash or exclamation mark after the opening bracket, otherwise a plain "< 5 >" would be taken for a tag. Odd markup that leaves stray characters behind is accepted, which is the safer way to be wrong.

Take Content_es set to "<p>&nbsp;</p>". Today Required sees a non-blank string and the model is valid. With the new rule the stripped and decoded text is blank, and the result is "El campo Contenido (es) es obligatorio." attached to Content_es. With "<p><img src='a.png'></p>" the value is accepted today and stays accepted, because the image tag is found before any stripping.

CasoDeEstudioDTO derives from this class, so it inherits the rule wherever it is validated. Constructing the model and reading its properties work as before, and the submitted HTML itself is never altered. An already stored case study with an empty section will need real content before it can be saved again through a validated form, which is intended. Tests should pin down the empty paragraph, the non-breaking space, the image-only value, ordinary text inside tags, and that optional HTML fields such as Header_en may still hold empty markup. The comment on Content_es has to change, since its claim becomes false.

@@ -13,10 +13,13 @@
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace BackendPortal.Models
 {
-    public class CasoDeEstudio
+    public class CasoDeEstudio : IValidatableObject
     {
         /// <summary>
         /// The property name differs from its column: IdCaso maps to "id". It is nullable, so it
@@ -68,8 +71,8 @@
         public string Header_en { get; set; }
 
         /// <summary>
-        /// Required and AllowHtml combine: markup is accepted, and "&lt;p&gt;&lt;/p&gt;" counts as
-        /// present, but empty or whitespace-only content fails.
+        /// Required and AllowHtml combine: markup is accepted, but empty or whitespace-only content
+        /// fails, and Validate also rejects markup that shows nothing, as "&lt;p&gt;&lt;/p&gt;".
         /// </summary>
         [AllowHtmlAttribute]
         [Required(ErrorMessage = "El campo Contenido (es) es obligatorio.")]
@@ -240,5 +243,35 @@
 
         [Column(Name = "FormID_en")]
         public string FormID_en { get; set; }
+
+        /// <summary>
+        /// Rejects every property that is both Required and AllowHtml when its markup shows nothing,
+        /// using the message of its Required attribute.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var property in typeof(CasoDeEstudio).GetProperties())
+            {
+                var required = (RequiredAttribute)Attribute.GetCustomAttribute(property, typeof(RequiredAttribute));
+                if (required == null || !Attribute.IsDefined(property, typeof(AllowHtmlAttribute)))
+                    continue;
+
+                string html = property.GetValue(this, null) as string ?? string.Empty;
+                if (!HasVisibleContent(html))
+                    yield return new ValidationResult(required.FormatErrorMessage(property.Name), new[] { property.Name });
+            }
+        }
+
+        /// <summary>
+        /// Embedded media counts as content even without any text around it.
+        /// </summary>
+        private static bool HasVisibleContent(string html)
+        {
+            if (Regex.IsMatch(html, @"<(img|iframe|video|audio|embed|object|svg)\b", RegexOptions.IgnoreCase))
+                return true;
+
+            string text = Regex.Replace(html, @"<[a-z/!][^>]*>", string.Empty, RegexOptions.IgnoreCase);
+            return !string.IsNullOrWhiteSpace(HttpUtility.HtmlDecode(text));
+        }
     }
 }
